Once a sales rep or physician has a portal login, asking for it again just reports success and leaves the stored name as it was on the first day. A rep who changes surname keeps the old one. A physician who was unknown to xLab at first has a login with only a code, even after the real record arrives. Callers should be able to ask for the existing login's names to be brought up to date from the source record, without touching its username, password or permissions. Callers who do not ask must see no difference.

The two get-or-add methods for reps and physicians start the same way: they read the user by code, and if one comes back they return true at once. That is right for making sure a login exists, but it also means the names are copied from the source record exactly once. Nothing in that path looks at the rep's firstname and lastname again, and the physician variant returns before it even calls PhysicianModel.FromCode.

The physician case is the more awkward one. The comment there says that a physician added on the portal is not in xLab and that its user gets the code alone, which is what the fallback PhysicianDto with only doc_code does. If the physician is entered in xLab later, the portal user already exists, so the early return wins and the nameless login stays nameless.

I want this to be something the caller requests. The documented contract today is that an existing user is left unchanged, and somebody may have corrected a name by hand on the portal. So both methods get an optional last parameter, refreshNames_, which defaults to false. A call written with today's arguments still compiles and takes the same early return, and for physicians it still makes no lookup when the user exists. Assemblies built against the old signatures need a rebuild, which is normal for code compiled together.

The obvious shortcut is to put the new names on the user object, mark it Dirty and hand it to the general save method. I prefer not to. That sends a whole user back for the sake of two names, and it probably derives the username from the code as well, which would overwrite a username that differs from it. A small private method, UpdateUserNames, with an UPDATE that sets only user_fname, user_lname and full_name for one user_id, makes it plain that password, permissions, username and the enabled flag are out of reach.

Take a rep with code R12 stored as Ann Lee, whose record now says Ann Moor. Under the present lines GetOrAddSalesRepUser finds the user, returns true, and the row still says Lee. With refreshNames_ set to true, the stored last name differs from the incoming one, so the row gets Ann, Moor and the full name "Ann Moor", and the method returns true if the update succeeds. Without the argument the result is exactly today's.

For a physician, say P5, whose login was made from the code alone and who is now in xLab as Eva Stone, the present method returns true without ever seeing that record. With the refresh requested, the record is fetched first and the names Eva and Stone are written. If FromCode still gives null there is nothing to refresh from, so the method returns true and writes nothing. I keep the fetched record in one variable, so the insert path uses the same single lookup followed by the same code-only fallback.

Blank source data needs care. A record with neither name filled in should not wipe names that somebody typed on the portal, so when both are null, empty or whitespace the refresh does nothing and counts as success. If only one is blank I do write the pair, because then the source has a real opinion about the name. The full name is joined with a space from the two parts, so a missing first name leaves a leading space; I accept that rather than invent a separate format here.

Unchanged names also write nothing. That saves a statement in the common case, and it avoids depending on what Update reports when a row already holds the same values, which I would otherwise have to check. The comparison treats null and empty as equal, because I don't want a rewrite just because one side has null and the other an empty string. It is case-sensitive, so a correction from LEE to Lee does get through. Only the two name parts are compared, so a stale full name next to matching parts is not repaired.

The return value gains one new reason to be false: a requested name update that fails or throws. I think that is honest, since the caller asked for it and it did not happen, and it can only occur when the refresh is requested. The summaries of both methods have to say so. The location method describes its rules by reference to the rep method, so that sentence should now point at the default behaviour; I leave the method itself alone, as it takes only a code and has no source names to follow.

A test should pin down that an existing user is untouched without the argument, and that with it the three name columns change while username, password and permissions do not. It should also cover blank source names, identical names, a physician still absent from xLab, and a code with no user yet, where the flag must make no difference to the insert.

@@ -7,7 +7,8 @@
  * ORs the enabled ones back on write. Objects carry a Status: rows from Read come back Updated,
  * and the save methods write only New objects (insert) or Dirty ones (update), then mark them
  * Updated. The GetOrAdd methods look a user up by code through ReadbyCode and insert a new one
- * through InsertWebUser only when that lookup returns null.
+ * through InsertWebUser only when that lookup returns null. For sales reps and physicians they can
+ * also refresh the stored names of a user that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -237,11 +238,12 @@
             }
         }
         /// <summary>
-        /// Returns true when a user with the rep's code already exists, and that user is left
-        /// unchanged. It also returns true when a new user is inserted, and false only when
-        /// InsertWebUser returns less than 1.
-        /// </summary>
-        public static bool GetOrAddSalesRepUser(SalesRepDto repDto, string clientId_)
+        /// Returns true when a user with the rep's code already exists. That user is left unchanged
+        /// unless refreshNames_ asks for its names to follow the rep record. It also returns true
+        /// when a new user is inserted, and false only when InsertWebUser returns less than 1 or a
+        /// requested name update fails.
+        /// </summary>
+        public static bool GetOrAddSalesRepUser(SalesRepDto repDto, string clientId_, bool refreshNames_ = false)
         {
             // A null here can also come from a failed read, and in that case an insert is still
             // attempted.
@@ -249,7 +251,7 @@
 
             if (user != null)
             {
-                return true;
+                return !refreshNames_ || PortalUserModel.UpdateUserNames(clientId_, user, repDto.firstname, repDto.lastname);
             }
 
             user = new WebPortalUser();
@@ -286,7 +288,7 @@
         }
         /// <summary>
         /// Creates the shared login for a location, with the same lookup, defaults and return rules
-        /// as GetOrAddSalesRepUser. The location code serves as both user_code and username.
+        /// as GetOrAddSalesRepUser by default. The location code is both user_code and username.
         /// </summary>
         public static bool GetOrAddLocationUser(string LocationCode_, string clientId_)
         {
@@ -351,20 +353,29 @@
         }
 
         /// <summary>
-        /// Returns true without a database change when the code already has a user. Otherwise it
-        /// inserts a user built from the physician record, and returns false only when that insert
-        /// yields less than 1.
-        /// </summary>
-        public static bool GetOrAddPhysicianUser(string PhysicianCode_, int? PhysicianId_, string clientId_)
+        /// Returns true without a database change when the code already has a user, unless
+        /// refreshNames_ asks for its names to follow the physician record. Otherwise it inserts a
+        /// user built from that record. It returns false only when the insert yields less than 1
+        /// or a requested name update fails.
+        /// </summary>
+        public static bool GetOrAddPhysicianUser(string PhysicianCode_, int? PhysicianId_, string clientId_, bool refreshNames_ = false)
         {
             var user = PortalUserModel.ReadbyCode(clientId_, PhysicianCode_);
 
+            if (user != null && !refreshNames_)
+            {
+                return true;
+            }
+
+            PhysicianDto found = PhysicianModel.FromCode(PhysicianCode_, false);
+
             if (user != null)
             {
-                return true;
+                // Without an xLab record there are no names to refresh from.
+                return found == null || PortalUserModel.UpdateUserNames(clientId_, user, found.doc_fname, found.doc_lname);
             }
             // A physician added on the portal is not in xLab: its user gets the code alone.
-            PhysicianDto phy = PhysicianModel.FromCode(PhysicianCode_, false) ?? new PhysicianDto { doc_code = PhysicianCode_ };
+            PhysicianDto phy = found ?? new PhysicianDto { doc_code = PhysicianCode_ };
 
             user = new WebPortalUser();
 
@@ -604,6 +615,48 @@
             return true;
         }
         /// <summary>
+        /// Writes the given names, and the full name joined from them, to the row of user_ and
+        /// leaves its other columns alone. It returns false on a failed update or any exception.
+        /// </summary>
+        private static bool UpdateUserNames(string ClientId_, WebPortalUser user_, string Fname_, string Lname_)
+        {
+            // A source record without any name must not wipe the stored one, and equal names need
+            // no statement. Both cases count as success.
+            if (string.IsNullOrWhiteSpace(Fname_ + Lname_)
+                || ((user_.user_fname ?? "") == (Fname_ ?? "") && (user_.user_lname ?? "") == (Lname_ ?? "")))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (Share SHare = new Share(ClientId_))
+                {
+                    string sQuery = @"
+UPDATE
+user
+SET
+    `user_fname` = @Fname,
+    `user_lname` = @Lname,
+    `full_name` = @Fullname
+WHERE
+    `user_id` = @IDX
+";
+                    SHare.ClearParameters();
+                    SHare.AddWithValue("@Fname", Fname_, eStringAfiOptions.LimitLeft | eStringAfiOptions.PadRight);
+                    SHare.AddWithValue("@Lname", Lname_, eStringAfiOptions.LimitLeft | eStringAfiOptions.PadRight);
+                    SHare.AddWithValue("@Fullname", Fname_ + " " + Lname_, eStringAfiOptions.LimitLeft | eStringAfiOptions.PadRight);
+                    SHare.AddWithValue("@IDX", user_.user_id, eStringAfiOptions.LimitLeft | eStringAfiOptions.PadRight);
+
+                    return SHare.Update(sQuery);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Inserts dto_ as given, including its own full_name and username, and returns the id from
         /// Insert. Any exception returns -1. Callers treat every value below 1 as failure.
         /// </summary>
